The IDENT card holds three whole-number fields, but its data arrives as doubles, and any fraction is simply dropped when the fields are filled. A value a hair below a whole number, such as 2.9999999, is therefore read as 2. For Seltyp that silently means a different superelement.

Each field should take the whole number nearest to the value supplied, with exact halves going away from zero, for both the NASTRAN and the SIF layout. Values that are already whole must read as they do today, and field positions must not change.

Both Initialize and InitializeSif fill Slevel, Seltyp and Selmod by casting an element of dataArray straight to int. In C# that cast truncates toward zero. It is harmless when the double is exactly whole, but the parameter type promises nothing of the sort. Any value that has lost a little precision on its way here lands on the wrong side of the integer whenever the error points toward zero, and nothing signals that it happened.

The error is lopsided, which makes it easy to miss. A value of 3.0000001 becomes 3, as one would hope, while 2.9999999 becomes 2. The consequence is more than cosmetic: ElementModel assigns ident.Seltyp to SuperElementNumber, so a Seltyp that is one too low identifies another superelement. AnalysisWorkspace builds its Ident cards from card.Data with the SIF flag set, which probably ends up in InitializeSif, so that path matters at least as much as the NASTRAN one. I do not know of a reader that delivers such values today, and plain whole numbers in text normally parse exactly. The weakness is in the conversion itself, and I want it to stop depending on perfect input.

Take a SIF array of 1, 2.9999999, 3. The present lines give Slevel 1, Seltyp 2, Selmod 3. With rounding they give 1, 3, 3. For the NASTRAN layout, take 4, 0.9999999, 12.0000001, 3. Today Slevel comes out as 0, Seltyp as 12 and Selmod as 3; afterwards Slevel is 1 and the other two are as before. The leading 4 is the count, and it is still skipped, because the fields keep starting at index 1 there and at index 0 in the SIF case.

I want the conversion in one small private helper, ToWholeNumber, that both initialisers call for all three fields. Six separate Math.Round calls would also work, but the midpoint rule would then be repeated six times and could drift between the two layouts. The helper also gives me one spot to explain why a bare cast is not enough, so that nobody simplifies it back later. Convert.ToInt32 is the obvious ready-made alternative, since it rounds too, but it sends halves to the even neighbour and throws an OverflowException for NaN and out-of-range values. That would bring in a new failure that this work has no reason to introduce.

For the midpoint I choose MidpointRounding.AwayFromZero. A half is not a meaningful value for any of these fields, so the choice matters little in practice, but the default of Math.Round would turn 2.5 into 2 and 3.5 into 4, which is awkward to explain. Away from zero gives 3 and 4. Negative input follows the same rule: -0.9999999 becomes -1, where the cast gives 0.

Larger fractions change as well. A value of 2.7 reads as 2 now and will read as 3. I considered snapping only within a small tolerance and truncating otherwise, but that needs an arbitrary threshold and still leaves a questionable result for everything outside it. Rejecting such values would be stricter, yet it could make a file that loads today fail to load, and that is a separate decision. Nearest whole number is one rule that can be stated in a sentence, so I put it in the summaries of both methods.

Other behaviour stays put. An array that is too short still fails on the same index access, because the element is read before the helper runs, and the fields are still assigned in the same order. NaN passes through Math.Round unchanged and meets the same cast as before. Only at the extreme ends, between 2147483647.5 and 2147483648 or between -2147483649 and -2147483648.5, could rounding push a value out of int range, which is far from any sensible field value.

A test should pin both layouts with whole values, then with each field slightly below and slightly above a whole number, checking all three properties so that a missed field shows up. One case with 2.5 and one with -0.9999999 would fix the midpoint and sign behaviour. The NASTRAN cases should carry a count that differs from Slevel, so that an index shift cannot slip by.

@@ -74,26 +74,44 @@
         }
 
         /// <summary>
-        /// Initializes the specified data array from a NASTRAN .f06 file
+        /// Initializes the specified data array from a NASTRAN .f06 file.
+        /// The fields are whole numbers, so each value is rounded to the nearest one,
+        /// with exact halves going away from zero.
         /// </summary>
         /// <param name="dataArray">The data array.</param>
         public sealed override void Initialize(double[] dataArray)
         {
             // Index 0 holds the count, so the fields start at index 1.
-            Slevel = (int)dataArray[1];
-            Seltyp = (int)dataArray[2];
-            Selmod = (int)dataArray[3];
+            Slevel = ToWholeNumber(dataArray[1]);
+            Seltyp = ToWholeNumber(dataArray[2]);
+            Selmod = ToWholeNumber(dataArray[3]);
         }
 
         /// <summary>
         /// Initializes the specified SIF data array.
+        /// The fields are whole numbers, so each value is rounded to the nearest one,
+        /// with exact halves going away from zero.
         /// </summary>
         /// <param name="dataArray">The data array.</param>
         public sealed override void InitializeSif(double[] dataArray)
         {
-            Slevel = (int)dataArray[0];
-            Seltyp = (int)dataArray[1];
-            Selmod = (int)dataArray[2];
+            Slevel = ToWholeNumber(dataArray[0]);
+            Seltyp = ToWholeNumber(dataArray[1]);
+            Selmod = ToWholeNumber(dataArray[2]);
+        }
+
+        /// <summary>
+        /// Converts a field value to the whole number it stands for.
+        /// </summary>
+        /// <remarks>
+        /// A cast alone drops the fraction, so 2.9999999 would be read as 2 and Seltyp would
+        /// point to another superelement. Rounding before the cast avoids that.
+        /// </remarks>
+        /// <param name="value">The field value.</param>
+        /// <returns>The nearest whole number, with exact halves going away from zero.</returns>
+        private static int ToWholeNumber(double value)
+        {
+            return (int)Math.Round(value, MidpointRounding.AwayFromZero);
         }
     }
 }
